Today a master table can only be read by row id and column: Get(id, colName) and GetKeys. To find a row by another cell, such as its "name", every caller loops over all the keys and compares cells itself. Each caller then repeats the same scan and gets whatever order the dictionary gives. I want the table itself to answer "which rows have this value in this column". It should also answer "which one row has it" for columns meant to be unique. Results should come in a stable order. A missing or duplicated value should fail with a message naming the column and the value.

The class exposes two ways to read a loaded table. Get(id, colName) indexes dic by row id and then the row list by cols[colName]. GetKeys hands back dic.Keys as a list. Nothing else looks rows up. So any lookup that starts from a cell value rather than an id has to be written by the caller: call GetKeys, call Get on each id for the column of interest, and compare. The loader already does half of this when it builds the list of names from GetKeys and Get(id, "name"). The other half, going back from a name to an id, would be the same loop written again wherever it is needed.

The order of those hand-written scans is also loose. GetKeys returns dic.Keys.ToList(), which follows the dictionary's enumeration order. That order is not something a Dictionary promises, and it depends on how the rows went in during deserialization. Two callers that scan the same table for "all rows with category X" may disagree on order, and neither order means anything. A lookup that lives in the class can settle this once by returning ids in ascending order.

I want three public pieces, all resting on one scan. The first is FindIds(colName, value), which returns every id whose cell in that column equals the value. The second is FindIdsWhere(colName, match), which takes a Predicate<string> for searches that are not plain equality, such as a prefix or a numeric range held as text. The value form simply calls the predicate form with an ordinal, case-sensitive string.Equals. The third is FindId(colName, value), for columns like "name" that are meant to be unique. It returns the single matching id and throws when there is none or more than one.

I am naming the predicate form FindIdsWhere rather than overloading FindIds. With two FindIds overloads, one taking string and one taking Predicate<string>, a call that passes a literal null as the last argument would not compile because the overloads would be ambiguous. A distinct name avoids that. It also reads better at the call site.

The comparison is ordinal. Cells are stored and parsed as raw strings, and cols itself is keyed by exact column name, so culture-aware or case-insensitive matching would be a surprise. Anyone who wants that can pass their own predicate to FindIdsWhere.

For an unknown column I keep Get's behaviour. The scan reads cols[colName] directly, so a misspelled column throws KeyNotFoundException just as Get does. The comment on Get already says callers check first, and the search methods should behave the same way rather than quietly returning an empty list. An empty list from FindIds then means "the column exists and no row has that value", which is the useful meaning.

Short rows are the one place where I deliberately differ from Get. Get would throw ArgumentOutOfRangeException if a row list had fewer cells than the column's position. In a search that would mean one malformed row makes the whole table unsearchable. So the private helper rowMatches treats a null row, a negative index or an index at or past row.Count as "does not match" and only calls the predicate on a cell that exists. Row lengths probably always equal the column count for well-formed assets, so this should rarely fire, but the search should not fail on it. The index check is written as index >= 0 && index < row.Count because cols values come from parsed text in the encrypted path, and I do not want to trust them blindly.

FindId builds its message from the asset's name, the column and the value. When there are several matches it also gives the count and the clashing ids joined with commas. Since the ids are already sorted, the message is deterministic. No match throws KeyNotFoundException, which is the same exception type Get uses for a missing id, so callers that already catch it keep working. More than one match throws InvalidOperationException, because the table exists and is readable but breaks the uniqueness the caller assumed.

Take a concrete table with columns id→0 and name→1 and rows 5→["5","abc"], 7→["7","abc"] and 9→["9","xyz"]. Today, finding the row for "xyz" means walking GetKeys, calling Get(id, "name") for each and stopping at 9. Finding every "abc" row yields 5 and 7 in whatever order dic enumerates. With the new methods, FindIds("name", "abc") returns [5, 7] and FindId("name", "xyz") returns 9. FindId("name", "abc") throws InvalidOperationException with a message of the form "<asset>: 2 rows have name = abc (5, 7)". FindIds("name", "ABC") returns an empty list because the match is ordinal. FindIds("nmae", "abc") throws KeyNotFoundException from cols, as Get would.

A second example is the predicate form. On the same table, FindIdsWhere("id", delegate(string c) { return c.StartsWith("9"); }) returns [9]. That shows it works on any column, including the id column, whose cells are also plain text in the row lists.

I considered keeping a reverse index from cell value to ids, built when the table is deserialized. That would make lookups constant time. But dic and cols are public, mutable fields that the editor side probably fills before serialization, so an index built once could go stale. It would also have to be built in both the plain and the encrypted deserialization paths, and it would cost memory for every column of every table whether or not anyone searches it. Master tables are small and searched rarely, so a linear scan over dic is the honest choice. It changes nothing about loading, saving, the stored lists, the encrypted bytes or the key.

Nothing existing changes shape. Get, GetKeys, the MD5 property, the serialization callbacks and the public fields keep their signatures and behaviour, so the loader's GetKeys and Get calls and the container's dictionary of MasterDataDic instances compile and behave as before. The header comment gains a sentence saying that rows can also be found by cell text, and the comment on Get points at FindIds for lookups not keyed by id. No other comment becomes false. No new using is needed: Predicate, StringComparison and InvalidOperationException come from System, KeyNotFoundException comes from System.Collections.Generic, and Select and ToArray come from System.Linq, all already imported.

A test should pin several things. FindIds returns ascending ids regardless of the order rows were added to dic. It returns an empty list for an absent value and throws KeyNotFoundException for an absent column. Matching is ordinal, so "abc" does not match "ABC". A row shorter than the column's position is skipped rather than throwing. FindId returns the single id, throws KeyNotFoundException when nothing matches, and throws InvalidOperationException listing the ids in ascending order when several match. FindIdsWhere with a predicate that accepts everything returns exactly the sorted GetKeys.

@@ -5,6 +5,8 @@
  * between these maps and the stored fields each time the asset is saved or loaded. Without
  * useEncription the rows and column names are stored as lists. With it, the table is flattened to
  * one delimited UTF-8 string, XORed with a key from GetKey and stored as bytes.
+ * Besides Get by id and column, rows can be found by the text of a cell in any column; such
+ * searches scan every row of dic and return ids in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +108,68 @@
 
 		/// <summary>
 		/// Throws for an unknown id or column, so callers such as MasterDataContainer check first.
+		/// To find a row by a cell other than its id, use FindIds or FindId.
 		/// </summary>
 		public string Get(int id, string colName)
 		{
 			return dic[id][cols[colName]];
 		}
 
+		/// <summary>
+		/// Returns the ids of every row whose cell in colName equals value exactly (ordinal,
+		/// case-sensitive), in ascending order, or an empty list when no row matches. Like Get,
+		/// an unknown column throws.
+		/// </summary>
+		public List<int> FindIds(string colName, string value)
+		{
+			return FindIdsWhere(colName, delegate(string cell)
+			{
+				return string.Equals(cell, value, StringComparison.Ordinal);
+			});
+		}
+
+		/// <summary>
+		/// Returns the ids of every row whose cell in colName satisfies match, in ascending order.
+		/// A row too short to have a cell at the column's position never matches. An unknown
+		/// column throws, as in Get.
+		/// </summary>
+		public List<int> FindIdsWhere(string colName, Predicate<string> match)
+		{
+			int index = cols[colName];
+			List<int> list = new List<int>();
+			foreach (KeyValuePair<int, List<string>> d in dic)
+			{
+				if (rowMatches(d.Value, index, match))
+				{
+					list.Add(d.Key);
+				}
+			}
+			list.Sort();
+			return list;
+		}
+
 		public List<int> GetKeys()
 		{
 			return dic.Keys.ToList();
+		}
+
+		/// <summary>
+		/// Returns the id of the one row whose cell in colName equals value, for columns such as
+		/// "name" that are meant to be unique. Throws KeyNotFoundException when no row matches
+		/// and InvalidOperationException when more than one does, naming the column and value.
+		/// </summary>
+		public int FindId(string colName, string value)
+		{
+			List<int> ids = FindIds(colName, value);
+			if (ids.Count == 0)
+			{
+				throw new KeyNotFoundException(string.Format("{0}: no row has {1} = {2}", name, colName, value));
+			}
+			if (ids.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format("{0}: {1} rows have {2} = {3} ({4})", name, ids.Count, colName, value, string.Join(", ", ids.Select(id => id.ToString()).ToArray())));
+			}
+			return ids[0];
 		}
 
 		/// <summary>
@@ -313,5 +368,14 @@
 			mD.Clear();
 			return BitConverter.ToString(array).ToLower().Replace("-", string.Empty);
 		}
+
+		/// <summary>
+		/// True when row has a cell at index and match accepts it; rows cut short never match, so
+		/// a search does not throw where Get would.
+		/// </summary>
+		private static bool rowMatches(List<string> row, int index, Predicate<string> match)
+		{
+			return row != null && index >= 0 && index < row.Count && match(row[index]);
+		}
 	}
 }
